When loading a competition status push fails partway through the payload, the message ends up with some fields from the new data and the rest from before, for example a new competition ID next to old fish counts. A failed load should leave all seven fields exactly as they were. Successful loads, the exceptions raised and the byte layout must stay the same.

Load assigns each public field directly from the stream, one after another, from nCompetitionState down to llJackpot. If any of those reads throws, the fields before it already hold new values and the ones after it still hold old values. The exception reports the failure, but the object is left describing a push that nobody ever sent. An invalid message identifier is already rejected by an exception ahead of these assignments, so the weak spot is a failure inside the payload itself, most likely a stream that ends too early.

Suppose a message holds nCompetitionState 1, nCompetitionID 3, nFishCount 40 and llJackpot 5000, and Load then gets a payload with state 2, ticket button state 0 and competition ID 7 that stops there. The fourth read fails, probably with the EndOfStreamException that BinaryReader raises, though I should check that LoadInt lets it through. Under the present lines the object now says state 2 and ID 7, yet still carries fish count 40 and jackpot 5000 from competition 3. With the new lines it still says state 1, ID 3, fish count 40 and jackpot 5000. A complete payload gives the same seven values either way.

The mixture matters because these fields are only meaningful together. The world map scene compares nCompetitionID with its own competition before taking over nFishSetCount and nFishCount, so a new ID beside old counts would pass that comparison and credit the wrong numbers. That needs a caller that survives the exception and goes on using the same object. I do not know that any caller does this today, but the message should not depend on callers being careful.

I read all seven values into locals first and assign the fields only after the last read has succeeded. Plain assignments of ints and a long cannot fail, so there is no point at which a half-filled message can escape through an exception. Catching the failure and restoring saved values would also work, but it needs a copy of the old state and a rethrow for the same result. Resetting the fields to zero would lose the earlier values, and zero could pass for a genuine state. Checking the remaining stream length up front is not dependable, since a BinaryReader may sit on a stream that cannot report it. The read order has to stay exactly as it is, because it has to match what Save writes, and the exception travels on untouched. The stream is not rewound after a failure, just as now.

The class summary should state this guarantee, since whoever adds a field later has to keep reading before assigning. A test should fill a message with known values, load a payload cut off after the third int, and check that the exception arrives and all seven fields are unchanged. A second cut just before llJackpot covers the last read, and a full Save and Load round trip with seven distinct values would catch a local assigned to the wrong field.

@@ -4,7 +4,9 @@
 /// same fields in the same order, so the byte count, the written bytes and the read bytes stay in
 /// step. Any field that is added or moved must change in all three methods together. Unless the
 /// sub-message flag is set, the message ID leads the stream in network byte order, and Load rejects
-/// any other ID with an XDRException.
+/// any other ID with an XDRException. Load replaces the fields only after the whole payload has
+/// been read, so a load that fails partway leaves all seven with their previous values. A new field
+/// must keep to this: read it with the others first, then assign it with the others.
 /// </summary>
 public sealed class CYLERIX_FISHING_CompectCompetitionPushInfoToC : XDR.IMessage
 {
@@ -96,13 +98,23 @@
                     "CYLERIX_FISHING_CompectCompetitionPushInfoToC.Load() - Invalid message identifier");
             }
         }
-        nCompetitionState = XDR.Translator.Serializer.LoadInt(stream);
-        nTicketButtonState = XDR.Translator.Serializer.LoadInt(stream);
-        nCompetitionID = XDR.Translator.Serializer.LoadInt(stream);
-        nCompetitionType = XDR.Translator.Serializer.LoadInt(stream);
-        nFishSetCount = XDR.Translator.Serializer.LoadInt(stream);
-        nFishCount = XDR.Translator.Serializer.LoadInt(stream);
-        llJackpot = XDR.Translator.Serializer.LoadLong(stream);
+        // Any of these reads can throw on a truncated stream, so the values stay in locals until
+        // the last one has arrived. The order must match Save.
+        int iCompetitionState = XDR.Translator.Serializer.LoadInt(stream);
+        int iTicketButtonState = XDR.Translator.Serializer.LoadInt(stream);
+        int iCompetitionID = XDR.Translator.Serializer.LoadInt(stream);
+        int iCompetitionType = XDR.Translator.Serializer.LoadInt(stream);
+        int iFishSetCount = XDR.Translator.Serializer.LoadInt(stream);
+        int iFishCount = XDR.Translator.Serializer.LoadInt(stream);
+        long lJackpot = XDR.Translator.Serializer.LoadLong(stream);
+        
+        nCompetitionState = iCompetitionState;
+        nTicketButtonState = iTicketButtonState;
+        nCompetitionID = iCompetitionID;
+        nCompetitionType = iCompetitionType;
+        nFishSetCount = iFishSetCount;
+        nFishCount = iFishCount;
+        llJackpot = lJackpot;
     }
     
     public override void SetSubMessageFlag(bool bSubMessageFlag)
